The DateTime serializer can silently write corrupt data and silently accept it. The second value from the date/time helper is cast to int before writing, so an out-of-range value wraps and no error is raised. The kind code is also read back unchecked: deserializing and skipping accept any number, even though only 0, 1 and 2 are ever written. A misaligned stream therefore yields a wrong DateTime instead of an error. Serialization should refuse values it cannot encode before it writes any bytes. Reading and skipping should reject kind codes outside the written set. The wire format must stay exactly as it is.

Today serializeObject works in a fixed order. It writes the field id when it is positive, then the class key with writeClassKey(159, 0). Only after that does it cast the input to DateTime and call ConvertDateTimeToJavaUTC_V2. The helper returns a long array. The first element is written as a long varint. The second is written after an (int) cast. The kind is then written through an if/else chain: Utc gives 0, Unspecified gives 1, and anything else gives 2.

Two weaknesses follow from this. The cast on ticksTemp[1] is unchecked, so a value outside the int range wraps without complaint. Take 5000000000 as an example. It goes out as 705032704, and deserializeObject reads that back with readVarintAsInt as if it were correct. The helper probably always returns a small time part today. Still, nothing in this method enforces that, and the comment above the cast already calls it a narrowing. The second weakness is on the read side. deserializeObject and skip read the kind varint and trust it completely. If the stream is misaligned and yields 7, deserializeObject passes 7 straight to ConvertDatetimeV2ToCSharpType. What happens then depends on the helper, and skip simply carries on. The skip comment itself says the stream must stay aligned, yet nothing detects when it is not.

I want to check the time part before anything is written. Throwing after the field id and class key are already out would leave a half-written record in the output stream. So I compute ticksTemp and the kind code first, validate them, and only then write. The field id, class key, date, time and kind are still written in the same order with the same values, so the bytes for every encodable input are unchanged. One side effect should be stated. The cast of input to DateTime now also happens before any write, so a wrong input type throws InvalidCastException while the stream is still untouched. Before, the field id and class key had already been written at that point. An out-of-range time part raises ArgumentOutOfRangeException with "input" as the parameter name.

The kind mapping moves into a small static KindToCode method, and the three codes become named constants. The check on the read side then compares against the same constants the write side uses. Someone reading the file sees that 0, 1 and 2 are the full set, and the comment states that these values are part of the stored format. I keep the existing rule that any kind other than Utc or Unspecified maps to 2, using a switch default. DateTimeKind has only three members, so this is the same behaviour as the else branch.

For reading, I add CheckKindCode. It returns the code when the code is between KindCodeUtc and KindCodeLocal inclusive, and throws FormatException otherwise. FormatException comes from System, which the file already imports, so no new using is needed. deserializeObject wraps its third read in this check. skip does the same, so skipping a corrupt value fails at the same point that reading it would. I considered validating only in deserializeObject. Skip is the path that most needs it, though, because a silent misalignment there corrupts every field that follows.

Values that were never valid on the wire behave differently in one way: a stored kind code outside 0..2 now throws where it used to reach the helper. This serializer only ever writes 0, 1 or 2, so well-formed data is not affected. Data written by another implementation of the same format would be affected if it uses other codes. That probably does not exist, but it is worth checking before relying on the stricter read.

Two examples show the new behaviour. A Local DateTime still writes kind code 2, reads it back as 2, and passes 2 to the helper, exactly as before. A stream whose kind varint decodes to 7 used to produce whatever the helper makes of 7. Now both deserializeObject and skip throw FormatException with the text "Invalid DateTimeKind code 7 in serialized DateTime."

Tests should cover several cases. The bytes for a Utc, an Unspecified and a Local value must be identical to the current output, including the field id and class key. All three kinds must round-trip to the same kind. Kind codes 3 and -1 must throw FormatException from both deserializeObject and skip. A serialization that throws must leave the output stream empty. The last case needs a fake helper result, or a DateTime for which the time part is known to exceed the int range, if one exists.

@@ -10,8 +10,52 @@
 {
     internal class DateTimeSerializer2 : XDFFieldSerializer
     {
+            // Kind codes written after the two date/time varints. These values are part of the
+            // stored format and must not change.
+            private const int KindCodeUtc = 0;
+            private const int KindCodeUnspecified = 1;
+            private const int KindCodeLocal = 2;
+
+            // Kind code: Utc writes 0, Unspecified writes 1, and any other kind (Local) writes 2.
+            private static int KindToCode(System.DateTimeKind kind)
+            {
+                switch (kind)
+                {
+                    case System.DateTimeKind.Utc:
+                        return KindCodeUtc;
+                    case System.DateTimeKind.Unspecified:
+                        return KindCodeUnspecified;
+                    default:
+                        return KindCodeLocal;
+                }
+            }
+
+            // Rejects a kind code that this serializer never writes. A value outside the known codes
+            // means the stream is not positioned where a DateTime value starts.
+            private static int CheckKindCode(int kindNum)
+            {
+                if (kindNum < KindCodeUtc || kindNum > KindCodeLocal)
+                {
+                    throw new FormatException("Invalid DateTimeKind code " + kindNum + " in serialized DateTime.");
+                }
+                return kindNum;
+            }
+
             public override void serializeObject(int fieldId, Object input, OutputContext context)
             {
+                System.DateTime curTime = (System.DateTime)input;
+
+                // The helper splits the value into two parts; the second is narrowed to int before
+                // writing, and deserializeObject reads it back with readVarintAsInt. Both parts and
+                // the kind code are computed and checked before anything is written, so a value
+                // that cannot be encoded leaves the stream untouched.
+                long[] ticksTemp = XDFDateTimeHelper.ConvertDateTimeToJavaUTC_V2(curTime);
+                if (ticksTemp[1] < int.MinValue || ticksTemp[1] > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("input", "The time part " + ticksTemp[1] + " of the DateTime does not fit in an int.");
+                }
+                int kindCode = KindToCode(curTime.Kind);
+
                 if (fieldId > 0)
                 {
                     context.OutputStream.writeVarInt(fieldId);
@@ -19,35 +63,16 @@
 
                 context.writeClassKey(159, 0);
 
-                System.DateTime curTime = (System.DateTime)input;
-
-                // The helper splits the value into two parts; the second is narrowed to int before
-                // writing, and deserializeObject reads it back with readVarintAsInt.
-                long[] ticksTemp = XDFDateTimeHelper.ConvertDateTimeToJavaUTC_V2(curTime);
                 context.OutputStream.writeVarInt(ticksTemp[0]); //write date
                 context.OutputStream.writeVarInt((int)ticksTemp[1]); //write time
-
-                // Kind code: Utc writes 0, Unspecified writes 1, and any other kind (Local) writes
-                // 2.
-                if (curTime.Kind == System.DateTimeKind.Utc)
-                {
-                    context.OutputStream.writeVarInt(0);
-                }
-                else if (curTime.Kind == System.DateTimeKind.Unspecified)
-                {
-                    context.OutputStream.writeVarInt(1);
-                }
-                else
-                {
-                    context.OutputStream.writeVarInt(2);
-                }
+                context.OutputStream.writeVarInt(kindCode); //write kind
             }
 
             public override Object deserializeObject<TValue>(InputContext context)
             {
                 Int64 longTicks = context.InputStream.readVarintAsLong();//long datetime                              
                 int millis = context.InputStream.readVarintAsInt();  //millisecond
-                int kindNum = context.InputStream.readVarintAsInt(); //datetimekind
+                int kindNum = CheckKindCode(context.InputStream.readVarintAsInt()); //datetimekind
 
                 System.DateTime curTime = XDFDateTimeHelper.ConvertDatetimeV2ToCSharpType(longTicks, millis, kindNum);
                 return curTime;
@@ -64,7 +89,7 @@
                 // stays aligned with the next field.
                 context.InputStream.readVarintAsLong();//long datetime                              
                 context.InputStream.readVarintAsInt();  //millisecond
-                context.InputStream.readVarintAsInt(); //datetimekind         
+                CheckKindCode(context.InputStream.readVarintAsInt()); //datetimekind
             }
         }
 }
